Closing the first-person turret view does not really close it for the last half second. While the noise is shown, the view still reacts to the mouse, held fire goes on shooting, and the cockpit ambience that was just stopped starts again and is left playing after the view is gone. Once the view begins to close, it should take no more input. Fire in progress should end as if the button had been released, and the ambience should stay silent. No sound or animation of the view should outlive it, and the main screen should come back after the same delay.

The shutdown has two halves with a wait of 0.5 seconds between them. The first half shows the noise, clears FPSMode, plays the electricity sound and stops the ambience. The second half restores the main screen, unlocks the cursor, sets isEnabled to false, stops two loop sounds and destroys the object. The trouble lies in the gap: the check at the top of Update returns only when isEnabled is false, and isEnabled turns false only in the second half. For the whole wait, Update runs as if nothing had happened.

The ambience suffers most. The first half stops it and sets ambientSoundPlaying to false. That flag is probably what Update reads to decide whether to start the ambience, so clearing it while Update still runs asks for a new copy on the very next frame. The second half stops the gatling and servo sounds but never the ambience, so that new copy has nobody to end it.

Suppose Escape closes the view at 10.0 seconds with the left button held. Today isEnabled stays true until about 10.5, so at 60 frames per second some thirty frames pass the check. Each of them can cast the firing ray and call EnableGunfire, and the gatling loop is stopped only at the end. With the new check, the shutdown at 10.0 calls DisableGunfire and silences the ambience, and no later frame gets past the top of Update. The object still goes away at about 10.5.

I use isDestroying for the check because it is set before the coroutine starts and already means exactly this. Clearing isEnabled earlier would also stop Update, but it is a public field that the code opening the view sets to true, and something else may read it as a sign that the view is still up. Leaving it to change where it does today avoids that question. The cost is that the whole of Update stops, including turning the view and whatever else it draws, which suits a screen covered in noise.

Stopping Update alone would create a new problem. DisableGunfire is normally reached from the button release in Update, and that release would no longer be seen. So the first half of the shutdown has to end the fire itself. I call DisableGunfire when gunfireActive is set, instead of writing a second, shorter stop. It stops both particle systems, plays the end sound and kills the two barrel tweens by id, so closing while firing sounds and looks like letting go of the button. If no fire is active, nothing is called and no end sound is heard.

There is one path the check at the top cannot cover. Shoot applies a hit, and a hit can probably end the game there and then, if the game over event is delivered synchronously. In that case the shutdown runs inside Shoot, and control returns to the middle of Update, where EnableGunfire is the next call. It would start the fire that was just stopped. So after Shoot returns, Update leaves if isDestroying has become true. If the event is delivered later instead, the extra check simply never fires.

The sound results need care as well. DisableGunfire stops the loop's ActingVariation but keeps the result, and the end of the shutdown stops that same variation again. Take a burst that ends at 5 seconds and a view that closes at 60: the old result is still held, and Stop is called on its variation 55 seconds later. MasterAudio reuses variations, so by then it may be playing for something else. Forgetting the result as soon as it is stopped removes that, and it makes the second gatling stop unnecessary, since any fire has ended half a second before.

The present stops also call Stop on ActingVariation without knowing that there is one. A result whose sound did not actually play may well have none. For the ambience that would throw in the first half of the coroutine, after isDestroying is set, and the view would then never finish closing. Since the gatling, ambience and servo sounds all need the same treatment, I put it in a small StopSound helper that takes the field by reference, stops the variation if there is one and clears the field. I leave the servo stop where it is, as nothing here suggests its timing is wrong.

The blood overlay has the same fault in a smaller form. BloodHitFX fades in over 0.2 seconds and then out over 1 second, 1.2 in total. A flash that begins as the view closes at 10.0 would run until 11.2, while the image's owner is destroyed at about 10.5. Both tweens get one id, in the manner of the barrel tweens, and the shutdown kills that id just before Destroy. I kill it there and not at the start so the flash does not freeze halfway through the noise.

Both fades need the id, not only the first. At the 0.5 second mark the first has long completed and the second is the one running. DOTween.Kill with an id also does nothing when no tween carries it, so a view closed without a recent hit is unaffected.

For whoever uses the view, the lasting difference is confined to that half second: no turning, shooting or zooming, the end sound if fire was in progress, and silence from the cockpit afterwards. Code that opens the view and assigns its fields works as before, and simulated mouse movement still turns an open view.

A test should hold the left button, close the view, and check that the camera rotation stays put on following frames while the mouse axes are fed, that no further hits land, and that no ambience is playing after the object is gone. A second case should close without firing and expect no gatling end sound. A third should raise game over from within a hit and check that gunfire does not restart. I would also check that the object survives until the 0.5 second wait ends, so the timing is pinned too.

@@ -4,8 +4,9 @@
  * button raycasts from the screen center to hit targets, the right button zooms, and the
  * building's health is drawn as a bar. Firing spread grows with each shot and jitters the aim,
  * then resets when the button is released. Escape, game over, or the loss or destruction of the
- * building leads once into DestroyController, which restores the main UI, raycaster and audio
- * listener and destroys this object.
+ * building leads once into DestroyController. From then on the view takes no more input, and its
+ * gunfire and ambience stop at once. Half a second later the main UI, raycaster and audio
+ * listener are restored and this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,10 @@
 	}
 	void Update ()
 	{
-		if(!isEnabled)
+		// isEnabled stays set until the closing delay is over, so isDestroying has to end the
+		// per-frame work too. Otherwise a held button and the ambience check below would start
+		// again what the shutdown has just stopped.
+		if(!isEnabled || isDestroying)
 			return;
 
 		// Yaw comes from the current local angle plus mouse X, and pitch from the clamped
@@ -148,6 +152,10 @@
 			if (Physics.Raycast(_ray, out _hit, 1000, targetLayerMask))
 			{
 				Shoot(_hit.collider.gameObject, _hit);
+				// A hit may end the game and close the view from inside Shoot. Going on would
+				// start gunfire and ambience again after the shutdown stopped them.
+				if (isDestroying)
+					return;
 			}
 			EnableGunfire();
 		}
@@ -319,7 +327,7 @@
 		gunfireR.Stop ();
 		gunfireActive = false;
 		if (gatlingLoopSound != null) {
-			gatlingLoopSound.ActingVariation.Stop ();
+			StopSound (ref gatlingLoopSound);
 			MasterAudio.PlaySound3DAtTransform ("GatlingEnd2", transform);
 		}
 		DOTween.Kill ("FPSGunLTween");
@@ -331,11 +339,24 @@
 	}
 
 	/// <summary>
-	/// Flashes the overlay to full opacity in 0.2 s, then fades it out over 1 s.
+	/// Stops a sound and forgets its result. MasterAudio reuses its variations, so a result kept
+	/// after the stop could later silence a sound that belongs to something else. A result whose
+	/// sound did not play may have no variation to stop.
+	/// </summary>
+	void StopSound(ref PlaySoundResult _sound){
+		if (_sound != null && _sound.ActingVariation != null) {
+			_sound.ActingVariation.Stop ();
+		}
+		_sound = null;
+	}
+
+	/// <summary>
+	/// Flashes the overlay to full opacity in 0.2 s, then fades it out over 1 s. Both tweens carry
+	/// an id, so the shutdown can kill a flash that would outlast this object.
 	/// </summary>
 	void BloodHitFX (){
-		bloodOverlay.DOFade (1f, 0.2f).OnComplete (() =>
-			bloodOverlay.DOFade (0f, 1f)
+		bloodOverlay.DOFade (1f, 0.2f).SetId("FPSBloodTween").OnComplete (() =>
+			bloodOverlay.DOFade (0f, 1f).SetId("FPSBloodTween")
 		); 
 	}
 	void GameOver(GameOverEvent _event){
@@ -343,8 +364,9 @@
 	}
 
 	/// <summary>
-	/// isDestroying makes the shutdown coroutine start only once, even though Update, Escape and
-	/// game over can each ask for it repeatedly.
+	/// isDestroying makes the shutdown coroutine start only once, even though the checks in Update
+	/// and game over can each ask for it. It also keeps Update from doing any more work, so what
+	/// the coroutine stops at the start stays stopped during its delay.
 	/// </summary>
 	void DestroyController(){
 		if (isDestroying)
@@ -353,20 +375,23 @@
 		StartCoroutine (DestroyControllerIE ());
 	}
 	/// <summary>
-	/// Shows noise, leaves FPS mode and stops the ambience at once. After 0.5 s, restores the main
-	/// canvas, overlay, camera raycaster and scene audio listener and shows the building meshes
-	/// again. It re-enables the building through an event when the building is linked to a hub,
-	/// fully crewed and neither a hub nor a lander. It then unlocks the cursor and destroys this
-	/// object.
+	/// Shows noise, leaves FPS mode and stops gunfire and ambience at once. After 0.5 s, restores
+	/// the main canvas, overlay, camera raycaster and scene audio listener and shows the building
+	/// meshes again. It re-enables the building through an event when the building is linked to a
+	/// hub, fully crewed and neither a hub nor a lander. It then unlocks the cursor, ends any blood
+	/// flash still running and destroys this object.
 	/// </summary>
 	IEnumerator DestroyControllerIE(){
 		noise.SetActive (true);
 		UIManager.Instance.FPSMode = false;
 		MasterAudio.PlaySoundAndForget ("screenElectricity");
-		if (ambientSound != null) {
-			ambientSound.ActingVariation.Stop ();
-			ambientSoundPlaying = false;
-		}
+		// Fire in progress ends the way a button release ends it. Update no longer sees that
+		// release, so nothing else would stop the muzzle effects, loop sound and barrel tweens.
+		if (gunfireActive) {
+			DisableGunfire ();
+		}
+		StopSound (ref ambientSound);
+		ambientSoundPlaying = false;
 		yield return new WaitForSeconds (0.5f);
 		Canvas _mainCanvas = UIManager.Instance.mainCanvas;
 		GameObject _overlayCanvas = UIManager.Instance.overlayCanvas;
@@ -386,12 +411,9 @@
 		}
 		Screen.lockCursor = false;
 		isEnabled = false;
-		if (gatlingLoopSound != null) {
-			gatlingLoopSound.ActingVariation.Stop ();
-		}
-		if (servoLoopSound != null) {
-			servoLoopSound.ActingVariation.Stop ();
-		}
+		StopSound (ref servoLoopSound);
+		// A flash lasts 1.2 s in all, so one started by the last hit can still be fading here.
+		DOTween.Kill ("FPSBloodTween");
 		Destroy (this.gameObject);
 	}
 
